The expense list keeps its place in the claim through shared static fields and in-place patches to its groups. When those patches go wrong, nothing is recorded. A failed insert, an out-of-range row, a duplicate category name or a claim swapped underneath the list all end in a bare exception or a silently wrong list. I would like the list to write to logcat the state it acts on when a row or header is clicked, when a result comes back and when the view is switched. Where it can see that the next step will fail, it should log why first. Behaviour must not change.

This list never rebuilds its groups after an edit. A click records Vacancies.ExpenseCatID and Vacancies.ExpenseRow, plus nPos, the visible row. ExpenseView then runs, and OnActivityResult uses those three values to replace, remove or insert a single string in dictGroup. The Done button rebuilds dictGroup, and so does OnCreate. Every one of those steps indexes into something: m_Categories, m_Expenses, the dictGroup entry for a description, or the list returned by FindAll(Shown). Nothing is logged anywhere, so a mismatch between the visible rows and the claim surfaces only as an exception deep in a handler, or as a row that quietly shows the wrong expense.

The code's own comments already name the failure modes. The add branch states that a new expense which fails Shown makes IndexOf return -1, and List.Insert then throws ArgumentOutOfRangeException. The Done handler states that two categories with the same strDescription make any rebuild throw, because Dictionary.Add rejects the key. The catlist field comment says catlist and Vacancies.ExpenseClaim must be the same claim while the list is open. None of these conditions is checked or reported. When one happens, the stack trace says only "index out of range" or "key already present", with no dates, positions or view state. That is exactly what is needed to tell which of the documented cases occurred.

I want diagnostics, not new behaviour. So the rule I hold to is that every exception the code throws today must still be thrown from the same operation. The new lines only observe, and where they can predict a failure they log an error just before it. I reject swallowing the bad insert or skipping the duplicate Add. Either would change what callers and users see, and could leave dictGroup out of step with the claim without anyone noticing. For the same reason, any value read for a log line must not throw where the original line would not have. The entry log in OnActivityResult reads bEdit only when data is non-null. The row check looks up the group with a null-safe TryGetValue.

I use Android.Util.Log under one tag, so the list's lines can be filtered in logcat. The file already reaches into Android.Util for ComplexUnitType, so this brings in no new library. I write it fully qualified rather than adding a using. System.Diagnostics is already imported, and this keeps it obvious which logging is meant.

A small amount of shared state appears in nearly every message: ExpenseCatID, ExpenseRow, nPos and ExpenseDate. One private helper formats it as a single string, so every handler reports it the same way. ExpenseDate is printed as yyyy-MM-dd. Shown and the day filter compare only the date part, so the time would be noise.

In OnActivityResult, the first new line logs requestCode, resultCode, bEdit and that state. Next, a warning fires when catlist no longer refers to Vacancies.ExpenseClaim, tested by reference. That is the precondition the field comment spells out: the result is applied through Vacancies.ExpenseClaim, while group positions were mapped through catlist. An Ok result without an intent gets an error line, because data.GetBooleanExtra will throw on it right afterwards.

A second helper checks the row a result is about to touch. It takes the category description, the index and whether the operation is an insert. It logs an error when the group is missing, or when the index lies outside 0..Count-1, or 0..Count for an insert, since Insert may append. Otherwise it logs a debug line with the group size. The edit, delete and add branches each call it just before they touch dictGroup. A third helper checks ExpenseRow against the category's m_Expenses before the edit and add branches read m_Expenses[Vacancies.ExpenseRow]. It reads that category's m_Expenses through the same Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID] path, so a bad category index fails there with the same exception type as before.

In the add branch, I split the nested Insert call so that FindAll(Shown) and IndexOf are kept in locals. The insert position is then computed once, logged and passed to Insert. This moves FindAll ahead of the dictGroup lookup, but FindAll does not throw here, so the only observable change is the extra log. When the index is -1, the error names the expense's date, the count of shown rows, the Done button's text and ExpenseDate. Those are the facts that decide Shown. I add one clause to the existing comment saying the mismatch is logged first; the rest of it stays true.

Take an example in the day view, with the button reading "View Claim" and ExpenseDate the 3rd. The category holds A and C dated the 3rd. ExpenseView appends D dated the 4th and sets ExpenseRow to 2. Today, FindAll(Shown) is [A, C], IndexOf(D) is -1, and Insert(-1, ...) throws ArgumentOutOfRangeException with no context. With the change, logcat first gets an error that the new expense dated the 4th is not among the 2 shown rows, with Done reading 'View Claim' and ExpenseDate the 3rd. The row helper then logs an error that Insert at row -1 lies outside the 2-row group. The same exception follows. A second example is an edit in the full view with nPos 1 in a 3-row group. Nothing changes except debug lines, among them one saying Edit at row 1 of that group, 3 rows, with the state string.

In the child click handler, I keep FindAll(Shown) in a local. If nPos is at or past its count, an error says the visible row and the claim disagree, and the indexer then throws as it does now. After ExpenseRow is set, a debug line records the group's description and the resulting state. The comment's example of clicking row 1 of A and C would then show ExpenseRow 2 in the log. The group click handler logs the header position and description before its switch. It reads m_Categories[e.GroupPosition], which the switch would read anyway, so it adds no new failure.

For rebuilds, a helper logs an error when a category's description is already a key in dictGroup, just before Add throws on it. It does nothing for a null description, which Add would reject by itself. Both Done branches and the OnCreate build call it before each Add. After each rebuild, a summary helper logs how many groups and rows dictGroup now holds, with ExpenseDate. The Done click also logs the button text it found before switching. Together these say which view the list believes it is in, and the button text is that state.

What stays the same: the handlers' control flow, every string put into dictGroup, the button texts, the menu handlers and the ordering of NotifyDataSetChanged. None of the code callers reach changes. Elsewhere the activity is only started by type through an intent, and that keeps working. The logging is unconditional at debug level. That matches how little traffic these handlers get, since each fires on a single user action.

A test should pin down three things for the day-view add case. The error line appears. The ArgumentOutOfRangeException is still thrown. dictGroup is left unchanged. A duplicate-description claim should log the duplicate error and still throw from Add in OnCreate. A normal full-view edit should produce only debug lines, with ExpenseRow equal to nPos.

@@ -68,6 +68,15 @@
         protected override void OnActivityResult(int requestCode, global::Android.App.Result resultCode, global::Android.Content.Intent data)
             {
             base.OnActivityResult(requestCode, resultCode, data);
+            Android.Util.Log.Debug(LogTag, "OnActivityResult requestCode=" + requestCode + " resultCode=" + resultCode + " bEdit=" + (data == null ? "(no intent)" : data.GetBooleanExtra("bEdit", false).ToString()) + "; " + DescribeState());
+            if (!Object.ReferenceEquals(catlist, Vacancies.ExpenseClaim))
+                {
+                Android.Util.Log.Warn(LogTag, "Vacancies.ExpenseClaim is no longer the claim this list was built from; the result is applied to the other claim");
+                }
+            if (resultCode == global::Android.App.Result.Ok && data == null)
+                {
+                Android.Util.Log.Error(LogTag, "Ok result arrived without an intent; reading bEdit will throw");
+                }
             // Canceled results leave dictGroup untouched, so only a confirmed add, edit or delete
             // changes the list.
             if (resultCode == global::Android.App.Result.Ok)
@@ -79,11 +88,14 @@
                     // place; a negative one encodes a deletion of the clicked row.
                     if (Vacancies.ExpenseRow >= 0)
                         {
+                        LogExpenseRow("Edit");
                         var ExpRow = Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].m_Expenses[Vacancies.ExpenseRow];
+                        LogRowTarget("Edit", Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].strDescription, nPos, false);
                         dictGroup[Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].strDescription][nPos] = ExpRow.date.ToString("ddd dd MMM") + "," + ExpRow.strDescription;
                         }
                     else
                         {
+                        LogRowTarget("Delete", Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].strDescription, nPos, false);
                         dictGroup[Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].strDescription].RemoveAt(nPos);
                         }
                     }
@@ -91,12 +103,20 @@
                     {
                     // For an add, ExpenseRow must point at the new expense that ExpenseView
                     // created in that category; its row goes in at its place among the shown.
+                    LogExpenseRow("Add");
                     var ExpRow = Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].m_Expenses[Vacancies.ExpenseRow];
                     // Example: shown rows A and C plus a new same-day D appended to m_Expenses
                     // give FindAll(Shown) = [A, C, D], so the row is inserted at index 2. The new
                     // expense must pass Shown, or IndexOf gives -1 and List.Insert throws
-                    // ArgumentOutOfRangeException.
-                    dictGroup[Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].strDescription].Insert(Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].m_Expenses.FindAll(Shown).IndexOf(ExpRow), ExpRow.date.ToString("ddd dd MMM") + "," + ExpRow.strDescription);
+                    // ArgumentOutOfRangeException; that mismatch is logged first.
+                    var lstShown = Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].m_Expenses.FindAll(Shown);
+                    int nInsert = lstShown.IndexOf(ExpRow);
+                    if (nInsert < 0)
+                        {
+                        Android.Util.Log.Error(LogTag, "New expense dated " + ExpRow.date.ToString("yyyy-MM-dd") + " is not among the " + lstShown.Count + " shown rows (Done reads '" + FindViewById<Button>(Resource.Id.Done).Text + "', ExpenseDate " + Vacancies.ExpenseDate.ToString("yyyy-MM-dd") + "); Insert will throw");
+                        }
+                    LogRowTarget("Insert", Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].strDescription, nInsert, true);
+                    dictGroup[Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].strDescription].Insert(nInsert, ExpRow.date.ToString("ddd dd MMM") + "," + ExpRow.strDescription);
                     }
                 // Needed after every branch above, since dictGroup is changed in place.
                 ex.NotifyDataSetChanged();
@@ -106,6 +126,74 @@
         bool Shown(datamap.Expense expense)
             {
             return FindViewById<Button>(Resource.Id.Done).Text == "View Day" || expense.date.Date == Vacancies.ExpenseDate.Date;
+            }
+
+        /// <summary>
+        /// Tag for Android.Util.Log, so this list's messages can be filtered in logcat.
+        /// </summary>
+        private const string LogTag = "expenselist";
+
+        /// <summary>
+        /// The shared state that the click and result handlers pass through Vacancies and nPos.
+        /// </summary>
+        string DescribeState()
+            {
+            return "ExpenseCatID=" + Vacancies.ExpenseCatID + " ExpenseRow=" + Vacancies.ExpenseRow + " nPos=" + nPos + " ExpenseDate=" + Vacancies.ExpenseDate.ToString("yyyy-MM-dd");
+            }
+
+        /// <summary>
+        /// Logs an error when ExpenseRow lies outside the category's m_Expenses, since reading it
+        /// next will throw; the exception itself is left to happen as before.
+        /// </summary>
+        void LogExpenseRow(string strAction)
+            {
+            var lstExpenses = Vacancies.ExpenseClaim.m_Categories[Vacancies.ExpenseCatID].m_Expenses;
+            if (Vacancies.ExpenseRow < 0 || Vacancies.ExpenseRow >= lstExpenses.Count)
+                {
+                Android.Util.Log.Error(LogTag, strAction + ": ExpenseRow is outside the " + lstExpenses.Count + " expenses of the category; " + DescribeState());
+                }
+            }
+
+        /// <summary>
+        /// Logs the dictGroup row a result is about to change, or an error when the group is
+        /// missing or the row lies outside it. An insert may go at the end, so its limit is Count.
+        /// </summary>
+        void LogRowTarget(string strAction, string strKey, int nIndex, bool bInsert)
+            {
+            List<string> lstRows;
+            if (strKey == null || !dictGroup.TryGetValue(strKey, out lstRows))
+                {
+                Android.Util.Log.Error(LogTag, strAction + ": no group for category '" + strKey + "'; " + DescribeState());
+                return;
+                }
+            int nLimit = bInsert ? lstRows.Count : lstRows.Count - 1;
+            if (nIndex < 0 || nIndex > nLimit)
+                Android.Util.Log.Error(LogTag, strAction + " at row " + nIndex + " is outside group '" + strKey + "' of " + lstRows.Count + " rows; " + DescribeState());
+            else
+                Android.Util.Log.Debug(LogTag, strAction + " at row " + nIndex + " of group '" + strKey + "' (" + lstRows.Count + " rows); " + DescribeState());
+            }
+
+        /// <summary>
+        /// Logs an error when the category's description is already a key of dictGroup, since the
+        /// Add that follows will then throw.
+        /// </summary>
+        void LogDuplicateGroup(datamap.ExpenseCategory cat)
+            {
+            if (cat.strDescription != null && dictGroup.ContainsKey(cat.strDescription))
+                {
+                Android.Util.Log.Error(LogTag, "Category description '" + cat.strDescription + "' occurs more than once in the claim; dictGroup.Add will throw");
+                }
+            }
+
+        /// <summary>
+        /// Logs how many groups and rows dictGroup holds after a rebuild.
+        /// </summary>
+        void LogGroups(string strReason)
+            {
+            int nRows = 0;
+            foreach (List<string> lstRows in dictGroup.Values)
+                nRows += lstRows.Count;
+            Android.Util.Log.Debug(LogTag, strReason + ": " + dictGroup.Count + " groups, " + nRows + " rows, ExpenseDate=" + Vacancies.ExpenseDate.ToString("yyyy-MM-dd"));
             }
 
         protected override void OnResume()
@@ -140,6 +228,7 @@
             // narrows to Vacancies.ExpenseDate; any other text widens back to the full claim.
             btnView.Click += ((a, b) =>
                 {
+                    Android.Util.Log.Debug(LogTag, "Done clicked with '" + btnView.Text + "'; ExpenseDate=" + Vacancies.ExpenseDate.ToString("yyyy-MM-dd"));
                     if (btnView.Text == "View Day")
                         {
                         btnView.SetText("View Claim", TextView.BufferType.Normal);
@@ -160,9 +249,11 @@
                                     lstCatExpenses.Add(expense.date.ToString("ddd dd MMM") + "," + expense.strDescription);
                                     }
                                 }
+                            LogDuplicateGroup(cat);
                             dictGroup.Add(cat.strDescription, lstCatExpenses);
                             }
                         ex.NotifyDataSetChanged();
+                        LogGroups("Day view built");
                         }
                     else
                         {
@@ -175,9 +266,11 @@
                                 {
                                 lstCatExpenses.Add(expense.date.ToString("ddd dd MMM") + "," + expense.strDescription);
                                 }
+                            LogDuplicateGroup(cat);
                             dictGroup.Add(cat.strDescription, lstCatExpenses);
                             }
                         ex.NotifyDataSetChanged();
+                        LogGroups("Claim view built");
                         }
                 });
 
@@ -192,11 +285,13 @@
                     {
                     lstCatExpenses.Add(expense.date.ToString("ddd dd MMM") + "," + expense.strDescription);
                     }
+                LogDuplicateGroup(cat);
                 dictGroup.Add(cat.strDescription, lstCatExpenses);
                 
                 }
             ex = new ExpenseListAdapter(this, dictGroup);
             ev.SetAdapter(ex);
+            LogGroups("Claim view built on create");
             ev.DividerHeight = 0;
 
             ev.ChoiceMode = Android.Widget.ChoiceMode.Single;
@@ -211,6 +306,7 @@
             ev.GroupClick += (sender, e) =>
                 {
                     clicked = e.ClickedView;
+                    Android.Util.Log.Debug(LogTag, "Header clicked at group " + e.GroupPosition + " ('" + catlist.m_Categories[e.GroupPosition].strDescription + "')");
 
                     // Group positions are used as indexes into catlist.m_Categories, so groups
                     // must stay in category order. The "Claim Details" header opens claimdetails
@@ -243,7 +339,13 @@
                     // shown day). In the day view the rows are A and C, so clicking row 1 picks C
                     // and ExpenseRow becomes 2. In the full view every expense passes Shown and
                     // ExpenseRow equals nPos.
-                    Vacancies.ExpenseRow = catlist.m_Categories[e.GroupPosition].m_Expenses.IndexOf(catlist.m_Categories[e.GroupPosition].m_Expenses.FindAll(Shown)[nPos]);
+                    var lstShown = catlist.m_Categories[e.GroupPosition].m_Expenses.FindAll(Shown);
+                    if (nPos >= lstShown.Count)
+                        {
+                        Android.Util.Log.Error(LogTag, "Row " + nPos + " of group " + e.GroupPosition + " is past the " + lstShown.Count + " shown expenses; the list and the claim disagree");
+                        }
+                    Vacancies.ExpenseRow = catlist.m_Categories[e.GroupPosition].m_Expenses.IndexOf(lstShown[nPos]);
+                    Android.Util.Log.Debug(LogTag, "Row clicked in group '" + catlist.m_Categories[e.GroupPosition].strDescription + "'; " + DescribeState());
                     Intent intent = new Intent(this, typeof (ExpenseView));
                     intent.PutExtra("bEdit", true);
                     StartActivityForResult(intent, 0);
